The stone material generator maps the stone finish and the stone bump kind to their render settings through arrays indexed by the enum's numeric value. Reflection already treats any unexpected finish value as Unfinished. The glossiness lookup and the bump texture lookup do not: an unexpected value throws, and a bad bump value makes the whole stone material fail to build. The tables also depend silently on the order of the enum members. Make these lookups keyed by the value itself, and treat unknown finishes as Unfinished and unknown bump kinds as having no bump. Known values must render exactly as they do today.

The generator turns a stone asset into V-Ray material settings. Three lookups depend on enums parsed from the asset. The finish, held in applicationType, picks a reflection in GetReflect and a glossiness in GenerateGlossiness. The bump kind picks the name of the texture property in ParseBumpParameters. The reflection lookup is a switch with a default branch, and its comment says that Unfinished and any out-of-range value reflect black. So the author already expects applicationType to hold a value outside the four declared members.

The other two lookups do not share that expectation. GenerateGlossiness indexes reflectGlossinessbyApplicationType with (int)applicationType, and that array has four entries. ParseBumpParameters indexes bumpTexByBumpType with (int)bumpType, and that array has five. Any value below zero or past the end throws IndexOutOfRangeException. RevitAssetPropertyParser.ToEnum probably hands back the parsed value without checking it against the declared members, since GetReflect guards against exactly that. So an asset storing, for example, a numeric finish or bump code the addin does not know would hit this path.

The bump case is worse than the glossiness case. ParseBumpParameters runs while the base constructor's arguments are evaluated, so an exception there aborts the StoneMaterialGenerator constructor. The factory registers StoneMaterialGenerator.GetInstance for RevitMaterialType.Stone, so the whole stone material would fail to generate, not just its bump.

There is also a maintenance trap. The glossiness array is tied to the enum only by a comment listing "polished, glossy, matte, unfinished". The bump array relies on a doc comment saying there is one entry per member in declaration order. Reordering the enum, or inserting a member, shifts every value after it without any compile error. For the finish, the reflection level lives in one place (the switch) and the glossiness in another (the array), so the two halves of one finish are easy to get out of sync.

I considered a plain bounds check in front of each array access. That removes the crash but keeps the dependence on declaration order and keeps a finish's settings split across two places. I also considered a second switch in GenerateGlossiness mirroring the one in GetReflect. That is order-safe, but it means two switches that must be kept in agreement. Instead, I key everything by the enum value itself. A dictionary from StoneApplicationType to a small private settings object holds the reflection kind, the level used for a tinted reflection, and the glossiness together. A dictionary from StoneBumpType to the texture property name replaces the bump array.

For the reflection I need three behaviours: a gamma-corrected tint from a level, plain white, and black. A private StoneReflectKind enum with Tinted, Plain and None expresses that. GetReflect then switches on the kind instead of the finish. The Tinted branch still calls TintTexture(renderer, level.CorrectGammaToFloat()) in the same way as today, only with the level read from the settings, and the levels come from the same matteReflect and glossyReflect constants. Polished maps to Plain, so it still returns Color.White. Unfinished maps to None, which returns Color.Black. The default branch stays as a fallback.

Unknown values are resolved by one helper, GetFinish. It tries the dictionary and otherwise returns the Unfinished entry. GetReflect and GenerateGlossiness both go through it, so an out-of-range finish now consistently reflects black and gets glossiness 0.0, just as Unfinished does. The reflection side matches today's default branch; the glossiness side replaces an exception. GenerateGlossiness still calls the base first and only overwrites ReflectGlossiness, so the comment about Matte giving 0.65 remains true. I extend that comment to mention the unknown-value case.

For the bump, a second helper, GetBumpTextureProperty, returns the mapped property or null. None has no dictionary entry, which gives the same null as the old first array slot. The existing null check in ParseBumpParameters then skips creating the bump map, exactly as it does for None today. An unknown bump kind takes the same path, so the material still builds, and the pattern map, pattern amount and bump amount are still parsed afterwards. BumpAmount is still set from stone_bump_amount even when no bump map exists, as it is now; I leave that alone.

Two examples. With applicationType equal to Matte, the old code returns TintTexture of matteReflect, which is 200/255 after gamma correction, and sets ReflectGlossiness to index 2 of the array, 0.65. The new code finds the Matte entry, which is Tinted with level matteReflect and glossiness 0.65, and produces the same two results. With applicationType cast from 4, the old GetReflect returns Color.Black, but GenerateGlossiness reads index 4 of a four-element array and throws. The new code falls back to Unfinished and yields Color.Black and 0.0. With the bump kind cast from 5, the old code throws inside the base constructor arguments. The new code gets null from the lookup and creates no bump map.

The dictionaries are static readonly fields initialised from constants only, so field initialisation order is not a concern. They are also fully built before any instance constructor calls ParseBumpParameters. The settings type is a private nested sealed class with get-only properties, and the helpers are private static, so accessibility is consistent. Nothing outside the class referenced the arrays. GetInstance keeps its signature, and the factory registration keeps working unchanged.

The dictionary types need System.Collections.Generic, so I add that using. Several comments would become false and need mending. The file header says the tables are indexed in enum declaration order. The ParseBumpParameters summary says the bump kind indexes the table. The bump table's summary says there is one entry per member in declaration order. I rewrite each of them to describe keyed lookup and the fallback. The GetReflect comment stays accurate as written.

Polished uses Plain, so its level is never read. I pass 1.0 there and 0.0 for Unfinished, and document that ReflectLevel matters only for tinted reflections. That keeps one constructor shape for all entries and avoids a nullable level, which the Tinted branch would otherwise have to unwrap.

A test should pin down that each of the four finishes yields the same reflection kind, level and glossiness as before: Polished white and 0.95, Glossy tint at 228/255 and 0.85, Matte tint at 200/255 and 0.65, Unfinished black and 0.0. It should check that out-of-range finish values, both negative and past the end, give black and 0.0 without throwing. For the bump, it should check that each declared kind maps to granite_tex, stonewall_tex, marble_tex or stone_bump_map, that None gives no bump map, and that an unknown kind gives no bump map while the pattern and amounts are still read.

@@ -3,8 +3,10 @@
  * statically while the base constructor's arguments are evaluated; the bump texture's property
  * name is chosen from the stone bump kind. The constructor then reads the finish, which defaults
  * to Unfinished. GetReflect and GenerateGlossiness turn that finish into a reflection color and a
- * glossiness, using tables indexed in enum declaration order.
+ * glossiness, using settings keyed by the finish itself; a finish with no settings, such as an
+ * out-of-range value, is treated as Unfinished. Bump kinds without a texture give no bump map.
  */
+using System.Collections.Generic;
 using VRay;
 
 using Autodesk.Revit.Utility;
@@ -37,6 +39,30 @@
             None,
             Custom  // ri_bb_stone_asbestos
         }
+        private enum StoneReflectKind
+        {
+            None,       // black, no reflection
+            Plain,      // untinted white
+            Tinted      // tint from ReflectLevel after gamma correction
+        }
+
+        /// <summary>
+        /// How one stone finish is rendered: the kind of reflection, the level used for a tinted
+        /// reflection and the reflection glossiness.
+        /// </summary>
+        private sealed class StoneFinish
+        {
+            public StoneFinish(StoneReflectKind reflectKind, float reflectLevel, float glossiness)
+            {
+                ReflectKind = reflectKind;
+                ReflectLevel = reflectLevel;
+                Glossiness = glossiness;
+            }
+
+            public StoneReflectKind ReflectKind { get; }
+            public float ReflectLevel { get; }
+            public float Glossiness { get; }
+        }
 
         /// <summary>
         /// When properties is null, the finish stays Unfinished, which gives no reflection.
@@ -58,18 +84,16 @@
             // Matte and Glossy get a tint from the fixed levels 200/255 and 228/255 after gamma
             // correction. Polished reflects plain white with no tint. Unfinished and any
             // out-of-range value reflect black.
-            switch(applicationType)
+            StoneFinish finish = GetFinish(applicationType);
+            switch(finish.ReflectKind)
             {
-                case StoneApplicationType.Matte:
-                    return TintTexture(renderer, matteReflect.CorrectGammaToFloat());
+                case StoneReflectKind.Tinted:
+                    return TintTexture(renderer, finish.ReflectLevel.CorrectGammaToFloat());
 
-                case StoneApplicationType.Glossy:
-                    return TintTexture(renderer, glossyReflect.CorrectGammaToFloat());
-
-                case StoneApplicationType.Polished:
+                case StoneReflectKind.Plain:
                     return Color.White;
 
-                case StoneApplicationType.Unfinished:
+                case StoneReflectKind.None:
                 default:
                     return Color.Black;
             }
@@ -78,15 +102,16 @@
         protected override void GenerateGlossiness(VRayRenderer renderer, VRaySceneQuality quality, VRay.Plugins.BRDFVRayMtl brdf)
         {
             // The base runs first so that its settings stay in place and only ReflectGlossiness is
-            // replaced; for example, Matte gives 0.65.
+            // replaced; for example, Matte gives 0.65, and a finish without settings gives 0.0 like
+            // Unfinished.
             base.GenerateGlossiness(renderer, quality, brdf);
-            brdf.ReflectGlossiness = reflectGlossinessbyApplicationType[(int)applicationType];
+            brdf.ReflectGlossiness = GetFinish(applicationType).Glossiness;
         }
 
         /// <summary>
-        /// With null properties, this returns empty BumpParameters. The bump kind indexes
-        /// bumpTexByBumpType: None maps to null, so no bump map is made; Granite gives granite_tex;
-        /// Custom uses the asset's own stone_bump_map.
+        /// With null properties, this returns empty BumpParameters. The bump kind is looked up in
+        /// bumpTexByBumpType: None and any kind without an entry give null, so no bump map is made;
+        /// Granite gives granite_tex; Custom uses the asset's own stone_bump_map.
         /// </summary>
         private static BumpParameters ParseBumpParameters(AssetProperties properties, RenderLog renderLog)
         {
@@ -95,7 +120,7 @@
             if (properties != null)
             {
                 RevitAssetPropertyParser.ToEnum("stone_bump", properties, out StoneBumpType bumpType, StoneBumpType.None);
-                string bumpProperty = bumpTexByBumpType[(int)bumpType];
+                string bumpProperty = GetBumpTextureProperty(bumpType);
                 if(bumpProperty != null)
                     result.BumpMap = TextureGeneratorFactory.Create(bumpProperty, properties, renderLog);
 
@@ -116,24 +141,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the settings for a finish; a finish without settings is rendered as Unfinished.
+        /// </summary>
+        private static StoneFinish GetFinish(StoneApplicationType type)
+        {
+            if (finishByApplicationType.TryGetValue(type, out StoneFinish finish))
+                return finish;
+            return finishByApplicationType[StoneApplicationType.Unfinished];
+        }
+
+        /// <summary>
+        /// Returns the texture property for a bump kind, or null when the kind has no texture.
+        /// </summary>
+        private static string GetBumpTextureProperty(StoneBumpType type)
+        {
+            return bumpTexByBumpType.TryGetValue(type, out string property) ? property : null;
+        }
+
         private readonly StoneApplicationType applicationType = StoneApplicationType.Unfinished;
 
         private const float matteReflect = 200.0f / 255;
         private const float glossyReflect = 228.0f / 255;
 
-        // polished,	glossy,		matte,		unfinished
-        static readonly float[] reflectGlossinessbyApplicationType = { 0.95f, 0.85f, 0.65f, 0.0f};
         /// <summary>
-        /// There is one entry per StoneBumpType member, in declaration order; a null entry means no
-        /// bump texture is created.
+        /// Rendering settings per finish, keyed by the finish so that the order of the
+        /// StoneApplicationType members does not matter. ReflectLevel is used only by tinted
+        /// reflections.
         /// </summary>
-        static readonly string[] bumpTexByBumpType =
-        {
-            null,
-            "granite_tex",
-            "stonewall_tex",
-            "marble_tex",
-            "stone_bump_map"
-        };
+        static readonly Dictionary<StoneApplicationType, StoneFinish> finishByApplicationType =
+            new Dictionary<StoneApplicationType, StoneFinish>
+            {
+                { StoneApplicationType.Polished, new StoneFinish(StoneReflectKind.Plain, 1.0f, 0.95f) },
+                { StoneApplicationType.Glossy, new StoneFinish(StoneReflectKind.Tinted, glossyReflect, 0.85f) },
+                { StoneApplicationType.Matte, new StoneFinish(StoneReflectKind.Tinted, matteReflect, 0.65f) },
+                { StoneApplicationType.Unfinished, new StoneFinish(StoneReflectKind.None, 0.0f, 0.0f) }
+            };
+        /// <summary>
+        /// Bump texture property per StoneBumpType member; None has no entry, and a kind without an
+        /// entry means no bump texture is created.
+        /// </summary>
+        static readonly Dictionary<StoneBumpType, string> bumpTexByBumpType =
+            new Dictionary<StoneBumpType, string>
+            {
+                { StoneBumpType.Granite, "granite_tex" },
+                { StoneBumpType.StoneWall, "stonewall_tex" },
+                { StoneBumpType.Marble, "marble_tex" },
+                { StoneBumpType.Custom, "stone_bump_map" }
+            };
     }
 }
